The media iterator keeps two pieces of bookkeeping by hand, and both go wrong in common cases. It does not know which entries came from storage and which it created itself. So erasing a media that was added in the same session, or merging a key change into one, queues a deletion at commit for something that was never stored. Separately, when a key change merges two entries, the iterator's count of new entries is not lowered. A merge in a full catalogue can then fail a commit that would fit. The iterator should delete only media that really exist in storage, and the capacity check should reflect the final size of the catalogue.

The iterator holds a snapshot of the catalogue in mediaList, in reverse storage order. Callers walk, add, erase, update and move entries, and ScheduledCommit replays the result into one storage transaction. Two pieces of state support the replay. One is the removed list, whose entries become transaction.RemoveMedia calls. The other is numberOfNewEntries, a running net count that is compared with the free space. Both are updated step by step in each mutating method, and neither knows where an entry came from.

That missing knowledge is what breaks removed. EraseMedia does `if (!isCleared) removed.Add(CurrentMedia)` for whatever entry the cursor is on. If a caller adds a media with AddMedia and then erases it before committing, the LocalMedia built by `new LocalMedia(m)` lands in removed. At commit, RemoveMedia is then called for an entry the storage never held. The merge path in UpdateMediaInternal has the same flaw: `if (!isCleared) removed.Add(mediaList[index])` also adds entries created in this session. What the storage does with such a request probably depends on how it looks entries up. At best it is a wasted operation, and at worst it touches a stored entry that happens to match.

The count has its own gap. AddMedia and AddMediaIfNotExists increment numberOfNewEntries, and EraseMedia decrements it for any erased entry. The collision branch of UpdateMediaInternal, though, calls mediaList.RemoveAt(index) without touching the count. Dropping that entry shrinks the final catalogue by one, whether it was stored or new, so the count overstates the growth by one for every such merge.

Here is a concrete case. Say storage already holds maxNumberOfMedia entries, one of them A. The caller adds a new entry C, which raises numberOfNewEntries to 1. The caller then updates C so it takes A's key and carries A's Id. The collision branch drops A, puts A into removed, and C takes its place. The final catalogue has exactly as many entries as before. Under the present lines, freeSpace is maxNumberOfMedia minus storage.NumberOfMedia, which is 0, and numberOfNewEntries is 1, so the commit fails with the "can't commit 1 new media entries" trace. Under the new lines there is still 1 new entry. The free space, however, is maxNumberOfMedia minus (storage.NumberOfMedia − removed.Count), which is 1, so the commit goes through.

A second example is the erase case with a storage well below capacity. The caller adds C and erases it. The present lines leave numberOfNewEntries at 0 but keep C in removed, so RemoveMedia(C) runs. The new lines leave removed empty and count no new entries, so the transaction only carries what the caller actually changed.

The fix I want is for every position in mediaList to know its origin. A wrapper is the way to do that, a small private Entry class holding the LocalMedia and a fixed IsStored flag. I considered a side set of the stored LocalMedia instances, but it does not survive GetWriteAccess. Both UpdateMediaInternal and AddMediaIfNotExists replace the list element with a writable copy, so identity-based membership would silently drop the copied entries. I also do not want to rely on LocalMedia's equality semantics. A parallel list of flags would need to be kept in step with every Insert and RemoveAt, which is just the same hand bookkeeping moved elsewhere. With the wrapper, the CurrentMedia setter only swaps the Media inside the wrapper, so GetWriteAccess keeps the flag automatically.

Entries become stored only through the internal AddMedia(LocalMedia). Storage uses that overload to load its current list into a fresh iterator. The public AddMedia(Media) and AddMediaIfNotExists create entries with IsStored false. This matches how the present count treats them. AddMedia(LocalMedia) never incremented numberOfNewEntries, while the other two did, so the split into stored and new does not change how any existing caller's entries are counted.

With the flag available, numberOfNewEntries does not need to be a field any more. At commit, the number of new entries is simply the number of list entries that are not stored. The occupied space is storage.NumberOfMedia minus removed.Count, or 0 for a cleared iterator as before. Deriving both from the final state, instead of from a sequence of increments and decrements, is what closes the merge gap. It also cannot drift in any future branch that forgets to adjust a counter. I will count with LINQ's Count over a predicate, which needs System.Linq imported. The trace message keeps its exact text and now interpolates the local count. The field, its comment, the increments in both add methods, the decrement in EraseMedia and the resets in Clear and after commit all go away.

EraseMedia and the merge branch in UpdateMediaInternal now add to removed only when the entry is stored and the iterator is not cleared. I keep the isCleared test even though Clear empties the list, and entries added after it are never stored. It costs nothing, and it keeps the "A cleared iterator should not keep removed media" assertion in ScheduledCommit safe in case a stored entry ever reaches a cleared iterator. In EraseMedia I read CurrentMedia before indexing mediaList directly. That keeps the existing Dus.Assert as the first thing to fire when the cursor is out of range, rather than an ArgumentOutOfRangeException.

The commit loop now reads the LocalMedia out of each wrapper before the ReadOnly and MoveDelta checks, and reversing the list still restores storage order. The search lambdas in FindIndex now go through `.Media` as well. Nothing about the transaction protocol changes: the same CommitMedia, MoveMedia, RemoveMedia and Clear calls are made, in the same order, for stored entries.

Some behaviour I deliberately leave alone. The empty-list refusal in ScheduledCommit stays, as do the error flag on duplicate keys and the fact that the error branch of UpdateMediaInternal still applies the update. NumberOfMedia and MaxNumberOfMedia still report the list count and the constant, so the importers' overflow checks behave as today. GetNextMediaInternal and Reset only go through CurrentMedia and mediaList.Count, so they need no change.

Edge cases come next. If a stored entry is updated (and so copied) and then erased, removed receives the writable copy, exactly as today, and it is still flagged stored. If a merge drops a new entry, nothing is queued for removal and the count goes down by one, because the dropped entry no longer appears in the list. A merge that drops a stored entry lowers occupied space through removed.Count. A freshly constructed iterator that commits a single added media has no stored entries and an empty removed list, so its free-space check is identical to today's.

Tests should pin down several things. One is the full-catalogue merge above, which should succeed. Another is that adding then erasing a media results in no RemoveMedia call. A merge where the dropped entry was new should likewise queue nothing for removal. Erasing a stored entry must still queue exactly that entry and free one place. Finally, a cleared iterator should still count every entry as new against the full capacity.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixvera.IFace.Mcat;
 using Dus = Ixvera.Proglibs.Dus.Dus;
 
@@ -23,10 +24,27 @@
         private readonly Storage storage;
         private readonly McatServer server;
 
-        private readonly List<LocalMedia> mediaList = new List<LocalMedia>();
-        /// <summary>
-        /// Entries to delete from storage at commit; stays empty after Clear, because the
-        /// transaction then clears the whole storage instead.
+        /// <summary>
+        /// One position of the iterator: the media and whether it was loaded from storage. The
+        /// flag survives GetWriteAccess, because only the media inside the entry is replaced.
+        /// </summary>
+        private sealed class Entry
+        {
+            internal Entry(LocalMedia media, bool isStored)
+            {
+                Media = media;
+                IsStored = isStored;
+            }
+
+            internal LocalMedia Media { get; set; }
+            internal bool IsStored { get; }
+        }
+
+        private readonly List<Entry> mediaList = new List<Entry>();
+        /// <summary>
+        /// Stored entries to delete from storage at commit; entries created by this iterator never
+        /// enter it. Stays empty after Clear, because the transaction then clears the whole
+        /// storage instead.
         /// </summary>
         private readonly List<LocalMedia> removed = new List<LocalMedia>();
 
@@ -37,11 +55,6 @@
         private bool error;
 
         private int index;
-        /// <summary>
-        /// Net count of inserted entries, compared with free storage space at commit. EraseMedia
-        /// decrements it for any erased entry, so it can go below zero.
-        /// </summary>
-        private int numberOfNewEntries;
         #endregion
 
         #region properties
@@ -50,12 +63,12 @@
             get
             {
                 Dus.Assert(index >= 0 && index < mediaList.Count, "Iterator is not pointing at a media.");
-                return mediaList[index];
+                return mediaList[index].Media;
             }
             set
             {
                 Dus.Assert(index >= 0 && index < mediaList.Count, "Iterator is not pointing at a media.");
-                mediaList[index] = value;
+                mediaList[index].Media = value;
             }
         }
         #endregion
@@ -102,12 +115,11 @@
         internal void AddMediaIfNotExists(Media media)
         {
             Dus.Assert(!isCommitted, "Iterator is already committed.");
-            var index = mediaList.FindIndex(m => m.HasEqualKey(media));
+            var index = mediaList.FindIndex(e => e.Media.HasEqualKey(media));
             if (index == -1)
             {
                 var newMedia = new LocalMedia(media);
-                mediaList.Insert(this.index, newMedia);
-                ++numberOfNewEntries;
+                mediaList.Insert(this.index, new Entry(newMedia, false));
             }
             else
             {
@@ -124,7 +136,7 @@
         /// </summary>
         internal void AddMedia(LocalMedia media)
         {
-            mediaList.Insert(0, media);
+            mediaList.Insert(0, new Entry(media, true));
             index = mediaList.Count;
         }
 
@@ -154,11 +166,11 @@
                 // A key change that collides with another entry is allowed only when both carry
                 // the same Id; the other entry is then dropped and the current one takes its
                 // place.
-                var index = mediaList.FindIndex(m => m.HasEqualKey(media));
+                var index = mediaList.FindIndex(e => e.Media.HasEqualKey(media));
                 Dus.Assert(index != this.index, "Media should have different identifying attributes.");
                 if (index != -1)
                 {
-                    if (mediaList[index].Id != media.Id)
+                    if (mediaList[index].Media.Id != media.Id)
                     {
                         // Found MediaId is unique in repository, modified media does not fit in one of current media.
                         error = true;
@@ -166,7 +178,9 @@
                     }
                     else
                     {
-                        if (!isCleared) removed.Add(mediaList[index]);
+                        // Only a stored entry has to be deleted from storage; a dropped new entry
+                        // simply disappears from the list.
+                        if (!isCleared && mediaList[index].IsStored) removed.Add(mediaList[index].Media);
                         mediaList.RemoveAt(index);
                         // Removing an entry below the cursor shifts the current entry down by one,
                         // so the cursor follows it.
@@ -205,11 +219,10 @@
 
             // Duplicate keys are refused; the error flag makes the next commit fail until Reset or
             // Clear.
-            if (mediaList.FindIndex(m2 => m2.HasEqualKey(m)) == -1)
+            if (mediaList.FindIndex(e => e.Media.HasEqualKey(m)) == -1)
             {
                 var newMedia = new LocalMedia(m);
-                mediaList.Insert(index, newMedia);
-                ++numberOfNewEntries;
+                mediaList.Insert(index, new Entry(newMedia, false));
             }
             else
             {
@@ -226,7 +239,6 @@
             // Cursor is 0 after clearing, so entries added afterwards are inserted at the front
             // and NextMedia returns false until Reset.
             mediaList.Clear();
-            numberOfNewEntries = 0;
             removed.Clear();
             isCleared = true;
             index = 0;
@@ -242,10 +254,11 @@
             // An empty list also fails, so a cleared iterator cannot empty the storage.
             if (!error && mediaList.Count > 0)
             {
-                // Free space is taken from the storage count before this commit changes it: the
-                // erased entries are already subtracted from numberOfNewEntries, and a cleared
-                // iterator starts from an empty storage.
-                var freeSpace = maxNumberOfMedia - (isCleared ? 0 : storage.NumberOfMedia);
+                // Both counts come from the final state: entries created by this iterator are
+                // new, and stored entries that were erased or merged away are in removed and free
+                // their place. A cleared iterator starts from an empty storage.
+                var numberOfNewEntries = mediaList.Count(e => !e.IsStored);
+                var freeSpace = maxNumberOfMedia - (isCleared ? 0 : storage.NumberOfMedia - removed.Count);
                 var transaction = storage.CreateTransaction();
                 if (numberOfNewEntries <= freeSpace)
                 {
@@ -262,8 +275,9 @@
                     // The list is held in reverse of the storage order; reversing restores the
                     // storage order before writing and moving entries.
                     mediaList.Reverse();
-                    mediaList.ForEach(m =>
-                    {
+                    mediaList.ForEach(e =>
+                    {
+                        var m = e.Media;
                         if (!m.ReadOnly) transaction.CommitMedia(m);
                         if (m.MoveDelta != 0) transaction.MoveMedia(m);
                     });
@@ -282,7 +296,6 @@
                 // further use.
                 isCommitted = true;
                 mediaList.Clear();
-                numberOfNewEntries = 0;
                 removed.Clear();
                 index = 0;
             }
@@ -304,11 +317,11 @@
         {
             Dus.Assert(!isCommitted, "Iterator is already committed.");
 
-            // Deletions after Clear need no recording, since the storage is cleared entirely
-            // anyway.
-            if (!isCleared) removed.Add(CurrentMedia);
+            // Only entries loaded from storage need deleting there; entries added by this
+            // iterator are simply dropped, and after Clear the storage is cleared entirely anyway.
+            var current = CurrentMedia;
+            if (!isCleared && mediaList[index].IsStored) removed.Add(current);
             mediaList.RemoveAt(index);
-            --numberOfNewEntries;
         }
 
         public Media GetMedia()
